The project screen tests only look at each screen the first time it is opened after a fresh sign-in. Nothing checks what a user meets on coming back: reopening the reminders once they are seen, returning to the first support region after looking at the other, returning from the viewer to the documents list, or moving between the three screens in one session. Please cover these, and let a test open a drawer item without signing in again. Faults in returning would otherwise go unnoticed. All existing checks must stay.

The tests here follow a user through a project's drawer screens, but each journey stops soon after the screen opens. The support test does go back from the dialler, yet it throws away the text that `device.Run("back")` returns, and the documents test ends as soon as the file's header has been read. What a person sees on returning is therefore driven in places but hardly asserted.

Part of the cause is the helper. `OpenFromDrawer` takes only an item and always calls `device.SignInAndSync()` before it touches the hamburger. A test that is already inside a session cannot use it without signing in a second time. That is why the reminders test repeats the hamburger tap and the two-second wait by hand, and a second opening within a test would need the same copy again.

I give the helper an optional `alreadySignedIn` argument that defaults to false. A call such as `OpenFromDrawer("supportText")` then still signs in, taps the hamburger and taps the item, exactly as now. With `OpenFromDrawer("txtReminders", alreadySignedIn: true)`, the present helper has no equivalent; the new one skips the sign-in, taps `imbHamburger`, then runs `tap txtReminders` with `wait 2000`. Those are the same commands the reminders test issues by hand, so its first opening does not change.

The other route is a second helper holding only the drawer taps, with the first one calling it. That works too, but it leaves two similar names to choose between for a difference of one step. A named argument at the call site says plainly why the sign-in is missing, and the private method keeps its name. I also considered moving the sign-in to the constructor, but then a failure there would surface while xUnit builds the class instead of inside the test body, and the helper's purpose would blur.

For reminders, the present check ends with the count gone from the screen that back returns to. I open the reminders once more from there and go back again, asserting each time that `#reminderCount` is absent. An absence alone could pass on the wrong screen, so I first require the `#TxttvesselNameRem` heading on the reopened screen. I do not assert that the seen message is still listed: whether seen reminders stay in the list is a product decision I would be guessing at, and the heading is probably independent of it.

In the support test, back from the dialler already has to land somewhere that `tap imgMail 0` works. I keep the returned text and require `#txtCountry TextView "Norway"` in it, so that a return to the wrong region fails right there and not later, at the mail check, where the cause is harder to read.

The bigger gap in support is the return to the first region. A list that is rebuilt or reused on a tab change can show one region while its buttons still act on the other. So the new test notes the number and the recipients that the first tab hands over on opening, visits tab 1, comes back to tab 0, and requires the same number and the same recipients again. I compare with values captured in the test because I have no fixed figure for the first region in these lines, and a guessed literal would be worse than none.

Equality before and after is not enough by itself: buttons that always used the second region would pass it. The number the support test already expects for the second tab is `tel:+4700000001`, so the new test requires the first tab's number to start with `tel:` and to differ from that one. If the first tab wrongly handed over `tel:+4700000001`, the test would fail before any tab is changed.

`Device.Outside.Intent` could in principle still hold an older intent when a tap does nothing, so the order of the taps matters. The second call follows a mail intent and the second mail follows a call intent. A dead call button would leave the mail intent there, which does not carry the dial number, and a dead mail button would leave a dial intent without the recipients. Neither repeat can pass on leftovers from its own first round.

For documents, I go back after the file has been read and require both the document name and the `Downloaded` status again. I give that step the same `wait 2000` as an opening, since the list may well load again when the screen resumes, and a check without the wait could be flaky. The back comes after the `using` block, so the stream is already closed by then.

The last case opens documents, support and reminders in one session with a back between them, checking one distinctive line on each. It relies on back from a drawer screen leading to a screen with the hamburger, which the reminders journey suggests; that the same holds for documents and support is probable but still has to be confirmed by running it. Putting reminders last also shows that visiting the other two does not use up the advice.

The header comment says the reminders test takes the drawer steps itself, which stops being true, so it has to describe the new arrangement, and the helper's summary needs to mention the argument. All the device commands I use are ones the tests issue already, apart from `tab supportTabs 0`, which is the existing tab command with the other index. No new import is needed, and every present assertion stays as strict as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the reminders, support and documents screens of a signed-in, synced project through a
  * ScreenDevice, and asserts on the screen text that each device.Run call returns. Every test first
- * signs in and syncs. OpenFromDrawer then taps the hamburger and the drawer item. The reminders
- * test takes those steps itself, so it can first read the count on the screen that back leads to.
+ * signs in and syncs. OpenFromDrawer does that, then taps the hamburger and the drawer item. A
+ * test that is signed in already, to read the reminder count first or to open a further screen in
+ * the same session, tells OpenFromDrawer so, and it only takes the drawer steps.
  * Device.Outside is read after the taps that hand the device an intent, to check what was handed.
  */
 using StandIn;
@@ -29,11 +30,15 @@
         }
 
         /// <summary>
-        /// Signs in, syncs the ship's project and picks the drawer item; returns its screen.
+        /// Signs in, syncs the ship's project and picks the drawer item; returns its screen. With
+        /// alreadySignedIn it picks the item from the screen the device is on, in the same session.
         /// </summary>
-        private string OpenFromDrawer(string item)
+        private string OpenFromDrawer(string item, bool alreadySignedIn = false)
         {
-            device.SignInAndSync();
+            if (!alreadySignedIn)
+            {
+                device.SignInAndSync();
+            }
             device.Run("tap imbHamburger");
             // The two-second wait lets the picked screen load before its text is returned.
             return device.Run("tap " + item, "wait 2000");
@@ -46,13 +51,18 @@
             device.SignInAndSync();
             // Before the reminders are opened, the screen back leads to shows a count of 1.
             Assert.Contains("#reminderCount TextView \"1\"", device.Run("back"));
-            device.Run("tap imbHamburger");
-            string screen = device.Run("tap txtReminders", "wait 2000");
+            string screen = OpenFromDrawer("txtReminders", alreadySignedIn: true);
 
             Assert.Contains("#TxttvesselNameRem TextView \"MV Nordic Star", screen);
             Assert.Contains("#TxtReminderMessage TextView \"There is new advice from SAR for this project.\"", screen);
             // Once the reminders are listed, the count is gone both here and on the screen back
             // returns to.
+            Assert.DoesNotContain("#reminderCount", screen);
+            Assert.DoesNotContain("#reminderCount", device.Run("back"));
+
+            // Opening the reminders a second time does not bring the count back.
+            screen = OpenFromDrawer("txtReminders", alreadySignedIn: true);
+            Assert.Contains("#TxttvesselNameRem TextView \"MV Nordic Star", screen);
             Assert.DoesNotContain("#reminderCount", screen);
             Assert.DoesNotContain("#reminderCount", device.Run("back"));
         }
@@ -74,13 +84,44 @@
             device.Run("tap imgCallButton 0");
             Assert.Equal("android.intent.action.DIAL", Device.Outside.Intent.Action);
             Assert.Equal("tel:+4700000001", Device.Outside.Intent.Data.ToString());
-            device.Run("back");
+            // Back from the dialler, the second tab's team is still the one shown.
+            screen = device.Run("back");
+            Assert.Contains("#txtCountry TextView \"Norway\"", screen);
 
             device.Run("tap imgMail 0");
             Assert.Equal("android.intent.action.SENDTO", Device.Outside.Intent.Action);
             // ExtraEmail holds the recipients as a string array, so the check expects exactly one
             // address.
             Assert.Equal(new[] { "ola.support@stand-in.test" }, Device.Outside.Intent.Extras.GetStringArray(Android.Content.Intent.ExtraEmail));
+        }
+
+        [Fact]
+        public void SupportsFirstRegionHandsTheSameIntentsAfterTheOtherRegionWasOpen()
+        {
+            OpenFromDrawer("supportText");
+            device.Run("tap imgCallButton 0");
+            Assert.Equal("android.intent.action.DIAL", Device.Outside.Intent.Action);
+            string number = Device.Outside.Intent.Data.ToString();
+            Assert.StartsWith("tel:", number);
+            // This is the number of the second tab's first row, so the first tab must give another.
+            Assert.NotEqual("tel:+4700000001", number);
+            device.Run("back");
+
+            device.Run("tap imgMail 0");
+            string[] recipients = Device.Outside.Intent.Extras.GetStringArray(Android.Content.Intent.ExtraEmail);
+            Assert.Single(recipients);
+            device.Run("back");
+
+            Assert.DoesNotContain("[selected: Asia]", device.Run("tab supportTabs 1"));
+            Assert.Contains("#supportTabs TabLayout [selected: Asia] [2 tabs]", device.Run("tab supportTabs 0"));
+
+            // Call and mail alternate, so an intent left over from the tap before cannot pass.
+            device.Run("tap imgCallButton 0");
+            Assert.Equal(number, Device.Outside.Intent.Data.ToString());
+            device.Run("back");
+
+            device.Run("tap imgMail 0");
+            Assert.Equal(recipients, Device.Outside.Intent.Extras.GetStringArray(Android.Content.Intent.ExtraEmail));
         }
 
         [Fact]
@@ -100,6 +141,27 @@
             {
                 Assert.StartsWith("%PDF-", file.ReadToEnd());
             }
+
+            // Back from the viewer, the document is still listed as downloaded.
+            screen = device.Run("back", "wait 2000");
+            Assert.Contains("#txt_DocumentName TextView \"Other Docs [coating-plan-101.pdf]\"", screen);
+            Assert.Contains("#txt_documentStatus TextView \"Downloaded\"", screen);
+        }
+
+        [Fact]
+        public void TheDrawerOpensOneScreenAfterAnotherInTheSameSession()
+        {
+            string screen = OpenFromDrawer("txtDocuments");
+            Assert.Contains("#txt_DocumentName TextView \"Other Docs [coating-plan-101.pdf]\"", screen);
+            device.Run("back");
+
+            screen = OpenFromDrawer("supportText", alreadySignedIn: true);
+            Assert.Contains("#supportTabs TabLayout [selected: Asia] [2 tabs]", screen);
+            device.Run("back");
+
+            // The advice is still waiting after the other two screens were visited.
+            screen = OpenFromDrawer("txtReminders", alreadySignedIn: true);
+            Assert.Contains("#TxtReminderMessage TextView \"There is new advice from SAR for this project.\"", screen);
         }
     }
 }
